The shared selection of mix and test can point at things that no longer belong to the batch. After the selected mix or test is deleted, it stays selected, so later actions work on something deleted. Switching mix keeps the previous mix's test, and opening an application without a batch keeps the old mix.

Deleting the selected mix should move the selection to the next one, else the previous, else nothing. Stale tests should be deselected, and the first mix created with none selected should become selected. With no mix selected, choosing none, recalculating and test-edit notices should not fail.

The selection lives in Status.Instance as CurrentAmasada and CurrentEnsayo, and other parts of the program probably read it from there. That only works if the selection names something that still exists in the batch on screen. Several places here change the batch or the selected mix without asking whether the rest of the selection still holds.

Deleting a mix is the clearest case. BorraAmasada removes the item from CurrentLote, sends ChangeObraData and redraws the batch state, but CurrentAmasada is never touched. If the deleted mix is the selected one, every listener woken by that notification finds a deleted mix as the current one. The next call to BorraEnsayo then goes to that deleted mix too.

Tests have the same gap one level down. BorraEnsayo removes the test from the current mix and leaves CurrentEnsayo alone, so a deleted test can stay current. SetCurrenAmasada replaces the mix and the view's test list but also leaves CurrentEnsayo, so after switching mix the current mix and the current test can belong to different parents.

The constructor has a narrower hole. With a batch it keeps a mix that the batch contains, or picks the first, or clears the selection. Without a batch none of that runs, and the mix chosen under a previous application remains current while the view is told there is no batch. Even with a batch, replacing the mix does not drop the old test.

All of these are one rule applied in some places and forgotten in others, so I want a single private method, SeleccionaAmasada, that owns it. It drops the test when the mix changes or there is none, stores the mix, and hands the mix and its tests to the view when there is one. The constructor, SetCurrenAmasada, the creation and the deletion all go through it. Patching each method with its own assignments would be shorter at first, but it would repeat the scattering that lets them drift apart.

The order inside that method matters. Assigning the test list to the view may well cause it to report a newly selected test through SetCurrentEnsayo. If CurrentEnsayo were cleared after that, the fresh choice would be lost, so I clear it before touching the view. Reselecting the mix that is already current keeps the test, because nothing about its parent has changed.

After a deletion I could simply fall back to the first mix, as the constructor does. For someone working down a long list that would mean a jump to the top each time. Taking the next mix, or the previous one when the last is deleted, keeps the user where they are. The neighbour has to be found before the deletion, since afterwards the item's place in the list is gone. The selection itself moves only once the deletion returns, so a deletion that throws leaves it as it is.

Take a batch with mixes A, B and C, where B is selected and T, one of its tests, is current. Deleting B under the present lines leaves CurrentAmasada as B and CurrentEnsayo as T. Under the new ones GetAmasadaVecina passes A, meets B and returns C, so CurrentAmasada becomes C, CurrentEnsayo becomes null, and the view receives C with its tests. Deleting A while B is selected changes neither value, because the deleted mix is not the current one.

If C is selected and deleted instead, the walk ends without a following mix and returns B. If A is the only mix, the walk returns null and nothing is selected. For comparison I use object.Equals, which matches the way the constructor's Contains call usually decides whether a mix belongs to the batch, so the two checks should agree even if the model returns equal but distinct instances.

The empty selection needs a decision about the view. Today the constructor leaves the view's mix and test list untouched when the batch has no mixes, and I keep that convention rather than pass nulls to setters that may not expect them. The price is that after the last mix is deleted the view can still hold its details until another mix is selected. Whether the view should blank them or disable test actions in that state has to be checked there; BorraEnsayo still needs a current mix, as it does in a batch that opens empty.

Because the empty selection becomes reachable by deletion, two methods have to tolerate it. EnsayoChanged reads the tests of CurrentAmasada directly and would throw on null, so it reloads only when a mix is selected. Recalcula works on the view's mix, which could now be the deleted one, so it skips the recalculation when nothing is selected and still redraws the batch state. SetCurrenAmasada with null also stops failing and simply clears the selection; today it throws on reading the tests.

The way out of the empty state matters as well. CreateAmasada adds a mix but does not select it, so in an empty batch CurrentAmasada stays null unless the view selects the new one itself. I select the new mix only when nothing is selected, which covers the first mix of a batch without pulling the user away from a mix they are working on. If the view also selects it afterwards, the second call finds the same mix and does no harm.

Timing against the notification is deliberate. In both the creation and the mix deletion, the selection is settled before ChangeObraData goes out, so a listener that reads Status during the refresh sees the new state. BorraEnsayo clears a deleted current test right after the model call, ahead of the redraw and notification that follow. The notifications themselves, their argument and their order relative to the redraw stay as they are.

Tests should use a fake view and pin the selection rather than the drawing: deleting a middle, last and only mix while it is selected, deleting one that is not selected, and deleting the current and a different test. They should also cover switching mix against reselecting the same one, building the presenter for an application with no batch after working in another, and creating the first mix. One more check is worth having: a ChangeObraData listener that records CurrentAmasada during a deletion, because that guards the ordering as well as the final value.

@@ -5,6 +5,8 @@
  * subscribes to test edits. Close must be called afterwards to drop that subscription. Each
  * create, update or delete of a mix or test changes the model, broadcasts ChangeObraData with the
  * current obra so other listeners refresh, and has the view redraw the batch state.
+ * Deleting the selected mix moves the selection to a neighbouring mix, deleting the selected test
+ * clears it, and changing to another mix drops the test that was selected in the previous one.
  */
 using System;
 using TALTALIO.Model;
@@ -37,19 +39,19 @@
                 m_view.Amasadas = Status.Instance.CurrentLote.GetAmasadas();
                 // A mix selected in this batch is kept; otherwise its first mix is preselected,
                 // and with no mixes the selection is cleared.
-                if (!m_view.Amasadas.Contains(Status.Instance.CurrentAmasada))
-                {
-                    Status.Instance.CurrentAmasada = m_view.Amasadas.Count > 0 ? m_view.Amasadas[0] : null;
-                }
-
-                // Null when the batch has no mixes, in which case the view's mix and test list are
-                // left untouched.
-                if (Status.Instance.CurrentAmasada != null)
-                {
-                    m_view.Amasada = Status.Instance.CurrentAmasada;
-                    m_view.Ensayos = Status.Instance.CurrentAmasada.GetEnsayos();
-                }
-
+                COAmasada seleccion = Status.Instance.CurrentAmasada;
+                if (!m_view.Amasadas.Contains(seleccion))
+                {
+                    seleccion = m_view.Amasadas.Count > 0 ? m_view.Amasadas[0] : null;
+                }
+                SeleccionaAmasada(seleccion);
+
+            }
+            else
+            {
+                // Without a batch, a mix or test chosen under another application must not remain
+                // selected.
+                SeleccionaAmasada(null);
             }
 
             // Runs even when no batch was found, so the view receives null here.
@@ -63,8 +65,11 @@
         {
             COEnsayo ensayo = (COEnsayo)o;
             // Reloads the whole list from the current mix instead of using the edited test passed
-            // in.
-            m_view.Ensayos = Status.Instance.CurrentAmasada.GetEnsayos();
+            // in. With no mix selected there is no list to reload.
+            if (Status.Instance.CurrentAmasada != null)
+            {
+                m_view.Ensayos = Status.Instance.CurrentAmasada.GetEnsayos();
+            }
         }
 
         internal void Close()
@@ -78,6 +83,13 @@
         {
             COAmasada item = Status.Instance.CurrentLote.AddAmasada();
 
+            // With nothing selected the new mix becomes the current one, so that tests can be
+            // added to it; an existing selection is respected.
+            if (Status.Instance.CurrentAmasada == null)
+            {
+                SeleccionaAmasada(item);
+            }
+
             ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
 
             m_view.ActualizaEstadoLote(Status.Instance.CurrentLote);
@@ -95,7 +107,19 @@
 
         internal void BorraAmasada(COAmasada item)
         {
+            // The neighbour is looked up before deleting, while the mix still has a place in the
+            // batch.
+            bool eraActual = object.Equals(item, Status.Instance.CurrentAmasada);
+            COAmasada vecina = eraActual ? GetAmasadaVecina(item) : null;
+
             Status.Instance.CurrentLote.BorraAmasada(item);
+
+            // Done before notifying, so listeners never find the deleted mix selected.
+            if (eraActual)
+            {
+                SeleccionaAmasada(vecina);
+            }
+
             ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
             m_view.ActualizaEstadoLote(Status.Instance.CurrentLote);
         }
@@ -117,16 +141,70 @@
         internal void BorraEnsayo(COEnsayo item)
         {
             Status.Instance.CurrentAmasada.BorraEnsayo(item);
+            // A deleted test must not remain selected.
+            if (object.Equals(item, Status.Instance.CurrentEnsayo))
+            {
+                Status.Instance.CurrentEnsayo = null;
+            }
             m_view.ActualizaEstadoLote(Status.Instance.CurrentLote);
             ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
         }
 
         internal void SetCurrenAmasada(COAmasada cOAmasada)
         {
-            Status.Instance.CurrentAmasada = cOAmasada;
-            m_view.Amasada = cOAmasada;
-            // The argument must not be null, since its tests are read straight away.
-            m_view.Ensayos = cOAmasada.GetEnsayos();
+            // Null is accepted and leaves no mix selected.
+            SeleccionaAmasada(cOAmasada);
+        }
+
+        /// <summary>
+        /// Makes the given mix the current one and shows it with its tests. With null nothing is
+        /// selected, and the view's mix and test list are left untouched.
+        /// </summary>
+        private void SeleccionaAmasada(COAmasada amasada)
+        {
+            // The selected test belongs to the previous mix. It is dropped before the view is
+            // updated, so a test the view selects while loading its list is not lost.
+            if (amasada == null || !object.Equals(amasada, Status.Instance.CurrentAmasada))
+            {
+                Status.Instance.CurrentEnsayo = null;
+            }
+
+            Status.Instance.CurrentAmasada = amasada;
+
+            if (amasada != null)
+            {
+                m_view.Amasada = amasada;
+                m_view.Ensayos = amasada.GetEnsayos();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mix that follows the given one in the current batch, or the one before it
+        /// when it is the last, or null when it is the only one.
+        /// </summary>
+        private COAmasada GetAmasadaVecina(COAmasada item)
+        {
+            COAmasada anterior = null;
+            bool encontrada = false;
+
+            foreach (COAmasada amasada in Status.Instance.CurrentLote.GetAmasadas())
+            {
+                if (encontrada)
+                {
+                    return amasada;
+                }
+
+                if (object.Equals(amasada, item))
+                {
+                    encontrada = true;
+                }
+                else
+                {
+                    anterior = amasada;
+                }
+            }
+
+            return anterior;
         }
 
         internal void SetCurrentEnsayo(COEnsayo selectedEnsayo)
@@ -136,9 +214,13 @@
 
         internal void Recalcula()
         {
-            // Recalculates the mix the view shows, which SetCurrenAmasada and the constructor keep
-            // equal to Status's current mix.
-            m_view.Amasada.Recalcula();
+            // Recalculates the mix the view shows, which SeleccionaAmasada keeps equal to Status's
+            // current mix. With none selected the view may still hold a deleted mix, so it is
+            // skipped.
+            if (Status.Instance.CurrentAmasada != null)
+            {
+                m_view.Amasada.Recalcula();
+            }
             m_view.ActualizaEstadoLote(Status.Instance.CurrentLote);
         }
         internal COLote GetLote()
